When a player taps Go Ahead in the new season window with sharing on and the wall post fails, the window moves on exactly as if the post had succeeded. The player is not told and loses the only chance to share this season. A failed post should leave the window open, with room for a notice that the prefab can supply, so Go Ahead can be tapped once more. A second failure, a lost connection or a switched-off toggle should still let the player move on. Tapping Go Ahead while a post is pending should not send another.

OnPostFinished receives a bool result and the PostWallData, and uses neither. Its comment says it outright: success and failure both lead to the scene-dependent close. So a post rejected by the network and a post that went through end in the same CloseButtonClick call, which, as the header comment describes, loads the map from Game, advances it in place on Map, and only closes the window elsewhere.

The window announces a season that has just opened, so the offer to share belongs to this moment. Once the close logic has run, the offer has gone with it. The information needed to do better already reaches the handler in result, and the Go Ahead button is still there to repeat the share. What is missing is a decision to stay, and enough state to make that decision safely.

The simplest version would return from OnPostFinished whenever result is false. I don't want that, because a network that keeps failing would hold the player here for as long as the toggle stays on. A cancelled share dialog probably arrives as a false result too, and someone who cancels twice clearly wants to move on. So I cap the shares at two per opening: the original and one more. After the second failure the window closes as it does now.

Another option is to post again automatically from the handler. That hides the failure instead of showing it, and if a cancelled dialog does count as a failure, it would reopen a dialog the player has just dismissed. Leaving the second try to a tap on Go Ahead is better. It also sends the retry through the existing IsLogined check, so a session that expired in between leads to the login step and not to another hopeless post.

Staying open only makes sense when another tap would really share. GoAheadWindowClick already has that condition: the toggle is on and internetReachability is not NotReachable. I move it into a small CanShare method and use it in both places, so the handler never keeps the window open for a retry that the button would refuse. If the connection drops during the post, or the player switches the toggle off while waiting, a failure closes the window straight away.

The player also needs to see that something went wrong, otherwise a window that stays put looks like a dead button. I have no suitable text element to rely on here, so I add a public GameObject field, ShareFailedNotice, next to ShareToggle, and leave its look and wording to the prefab. Existing prefabs won't have it assigned, so the helper that switches it checks for that first. Until someone wires it up, the retry works but without a visible message, and that prefab work is a separate follow-up.

Counting attempts brings in a second matter. Today nothing in GoAheadWindowClick stops a second tap while a post is pending, so two quick taps by a logged-in player call StartShare twice. With a limit of two, those taps would use up both attempts and leave no retry. An in-progress flag makes the extra tap do nothing. I put the check inside the sharing branch, so if a result never arrives, switching the toggle off and tapping Go Ahead still leads out of the window.

The order inside StartShare matters. PostWallNoCallback might raise OnPostFinished before it returns, for example when a network refuses at once. If the flag and the counter were set after the call, such a failure would be handled with the flag still false, and the flag would then be switched on with no result left to clear it. So the counter, the flag and the hiding of the notice all come before the call. The counter includes the current share by the time the result is judged.

OnPostFinished is an event on the social controller, so a result could in principle belong to a post that this window did not start. Today any result closes the window, and I keep that: the window only stays open if its own share is in progress. Without that check, a stray failure would show the notice to a player who has not tried to share yet.

Take a logged-in player, online, with the toggle on, whose first post fails. At present result is false, CloseButtonClick runs, and that is the end. With the new lines _shareAttempts is 1, 1 is below MaxShareAttempts, CanShare is true, so the notice appears and the window stays. A second tap hides the notice and raises the counter to 2. If that post fails as well, 2 is not below 2 and the close logic runs. If the first post succeeds, result is true and the window closes at once, as before.

The window object may be reused between openings; I can't tell that from the handler, so Initialize resets the counter, the flag and the notice before it subscribes. A leftover count of 2 from the previous season would otherwise quietly remove the retry. The header comment also has to change, since it says that a finished post runs the close logic without exception.

A test with a fake social controller should pin down these cases: a failed first post keeps the window open, a second failure closes it, and success closes it on either try. It should also check that a failure with the toggle off or the device offline closes at once, that two taps during one pending post result in one PostWallNoCallback call, and that a result raised inside that call is handled the same way. One more case should leave ShareFailedNotice unassigned, because that is the state every current prefab starts in.

@@ -2,9 +2,11 @@
  * Window announcing a new season. On open it subscribes to post completion, plays a sound,
  * publishes AceInTheHoleDataUpdated and clears the persisted show flag. The Go Ahead button shares
  * a wall post when the share toggle is on and the device is online, logging in through the Auth
- * window first if needed; otherwise it goes straight to the close logic. A finished post also runs
- * the close logic, which depends on the current scene: from Game it loads the map switching to the
- * next season, on Map it closes and advances the map in place, and elsewhere it only closes.
+ * window first if needed; otherwise it goes straight to the close logic. A successful post also runs
+ * the close logic. A failed post keeps the window open for one more try while sharing is still
+ * possible, and runs the close logic otherwise. The close logic depends on the current scene: from
+ * Game it loads the map switching to the next season, on Map it closes and advances the map in
+ * place, and elsewhere it only closes.
  */
 using Analytics.Main;
 using Game;
@@ -25,6 +27,10 @@
     public class NewSeasonWindow : BaseWindow
     {
         public tk2dUIToggleButton ShareToggle;
+        /// <summary>
+        /// Optional object shown while a failed share can be tried again. The window works without it.
+        /// </summary>
+        public GameObject ShareFailedNotice;
 
         [Inject] private IScenesController _scenesController;
         /// <summary>
@@ -37,10 +43,20 @@
         [Inject] private SceneParamsHolder _sceneParamsHolder;
         [Inject] private NewSeasonWindowDataController _dataController;
 
+        // Shares allowed in one opening of the window, the first one included.
+        private const int MaxShareAttempts = 2;
+
         private PostWallData _postWallData;
+        private int _shareAttempts;
+        private bool _isShareInProgress;
 
         public override void Initialize(BaseWindowParams @params)
         {
+            // Every opening of the window starts with a full set of share attempts.
+            _shareAttempts = 0;
+            _isShareInProgress = false;
+            SetShareFailedNoticeVisible(false);
+
             // The subscription is made before base.Initialize and removed in OnClose.
             _socialController.OnPostFinished += OnPostFinished;
             base.Initialize(@params);
@@ -84,13 +100,50 @@
             _postWallData.LinkSet.Add(SocialNetworkType.OK, "http://ok.example/game");
             _postWallData.LinkSet.Add(SocialNetworkType.VK, "https://vk.example/game");
 
+            // The state is set before the call, so that a result raised during the call is handled
+            // like a later one.
+            _shareAttempts++;
+            _isShareInProgress = true;
+            SetShareFailedNoticeVisible(false);
+
             _socialController.PostWallNoCallback(_postWallData);
         }
 
         private void OnPostFinished(bool result, PostWallData data)
         {
-            // Success and failure both lead to the scene-dependent close.
+            // Only a failure of a share started by this window can be tried again.
+            var canRetry = !result && _isShareInProgress && CanRetryShare();
+            _isShareInProgress = false;
+
+            if (canRetry)
+            {
+                // The window stays open, and the next Go Ahead click shares again.
+                SetShareFailedNoticeVisible(true);
+                return;
+            }
+
+            // Success and a failure without another try both lead to the scene-dependent close.
             CloseButtonClick();
+        }
+
+        private bool CanShare()
+        {
+            return ShareToggle.IsOn && Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        private bool CanRetryShare()
+        {
+            // The current share is already counted, so the second failure in a row ends the retries.
+            return _shareAttempts < MaxShareAttempts && CanShare();
+        }
+
+        private void SetShareFailedNoticeVisible(bool isVisible)
+        {
+            // The notice may be left unassigned in the prefab.
+            if (ShareFailedNotice != null)
+            {
+                ShareFailedNotice.SetActive(isVisible);
+            }
         }
 
         private int GetSeasonNumber()
@@ -148,8 +201,15 @@
         {
             // When the toggle is off or the device is offline, the close logic runs without
             // sharing.
-            if (ShareToggle.IsOn && Application.internetReachability != NetworkReachability.NotReachable)
-            {
+            if (CanShare())
+            {
+                // A click during a pending post must not send a second one. Switching the toggle
+                // off still lets the player leave.
+                if (_isShareInProgress)
+                {
+                    return;
+                }
+
                 if (_socialController.IsLogined())
                 {
                     StartShare();
